The invariant-culture number test only exercises the decimal separator. de-DE uses the same ASCII minus sign as the invariant culture, so a reader that parsed negative numbers through the current culture would still pass. The test should catch culture-dependent reading of negative integers and floats.

The test switches the current culture to de-DE and checks that "2.5" reads as 2.5f and "-1.5e1" as -15f. That proves the decimal separator comes from the invariant culture and not from the current one. But de-DE's negative sign is the ASCII '-', just like the invariant culture's. So if AsInt or AsFloat parsed through the current culture, "-1.5e1" would still give -15 as far as the sign goes. The only negative value in the test is a float, so the sign handling of AsInt is not exercised at all. The test is meant to pin culture independence, but it has a blind spot exactly where cultures differ next most often.

I could switch to a real culture whose minus sign differs, but that depends on the platform's culture data. .NET also accepts a hyphen when the negative sign is U+2212, so that choice would not catch the bug either. Instead I take a writable copy of de-DE and set its NumberFormat.NegativeSign to "~". A new CultureInfo is not read-only, so this works. The result is deterministic, and the decimal-separator check stays exactly as it is. Only the way the test culture is built changes, and the finally block still restores the old culture.

I add an integer "m": -7 and a quoted float "h": "-0.25" to the parsed object. I assert -7 from AsInt and -0.25f from AsFloat. Under the modified culture, a current-culture int parse of "-7" probably fails and reads as 0, because the test already shows that bad text reads as 0. A current-culture float parse of "-0.25" would likewise not give -0.25f. Under the invariant culture both read correctly. The existing -15f check on "-1.5e1" now covers the sign as well as the separator. The existing keys and assertions stay untouched.

The comment above the culture switch says only de-DE's separator matters. I extend it to explain why the negative sign is replaced.

@@ -72,13 +72,20 @@
     {
         CultureInfo old = CultureInfo.CurrentCulture;
         // de-DE uses ',' as its decimal separator, so reading "2.5" through the current culture
-        // would give the wrong value; the results below show that the invariant culture is used.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // would give the wrong value. Its minus sign is the ASCII '-', though, so a negative number
+        // would read correctly either way; the copy below also swaps in '~' as the negative sign,
+        // so the results below show that the invariant culture is used for the sign as well.
+        var culture = new CultureInfo("de-DE");
+        culture.NumberFormat.NegativeSign = "~";
+        CultureInfo.CurrentCulture = culture;
         try
         {
-            JSONNode n = JSON.Parse("{\"i\":5,\"s\":\"5\",\"f\":-1.5e1,\"g\":\"2.5\",\"bad\":\"x\"}");
+            JSONNode n = JSON.Parse("{\"i\":5,\"s\":\"5\",\"m\":-7,\"f\":-1.5e1,\"g\":\"2.5\",\"h\":\"-0.25\",\"bad\":\"x\"}");
             Assert.Equal(5, n["i"].AsInt);
             Assert.Equal(5, n["s"].AsInt);
+            // Read through the current culture, "-7" and "-0.25" would not carry their sign.
+            Assert.Equal(-7, n["m"].AsInt);
+            Assert.Equal(-0.25f, n["h"].AsFloat);
             // The number's text is kept verbatim, exponent included.
             Assert.Equal("-1.5e1", n["f"].Value);
             Assert.Equal(-15f, n["f"].AsFloat);
